When joining an air terminal to a duct by elbow is refused for geometric reasons, the message does not say how far off the layout is. A terminal that is not square to the duct, one too close to the duct axis, and one whose line misses the axis each get a fixed sentence, and the "too close" sentence states a rule that does not match the actual check. These refusals should give the measured value and the permitted limit, in degrees or millimetres, so that users can correct the model without guessing. What is accepted or refused must stay the same.

Both `DuctConnectTerminalByElbow` overloads measure the geometry, compare it with a limit and, on failure, write a sentence into `connMSG` and return false. The measurement itself is then lost. The angle check has `port_duct`, the gap check has `ds`, and the alignment check has the distance between `linep1` and `linep2`, yet none of these reaches the text. The user learns that something is wrong but not by how much, which matters when the fix is to move or turn a family by a definite amount.

The gap refusal is worse than vague. Its text says the segment must be longer than half the width, while the condition refuses whenever twice `GetWeightOrDiameter` exceeds `ds`. A user who follows the sentence and leaves slightly more than half a width is refused again with the same words. I therefore reword this message to state the real rule, at least twice the width or diameter. For the other two I keep the existing sentence and append the figures, because those sentences are correct as far as they go.

Take the example in the comment by that check: a duct 0.8 wide with `ds` of 1.2. Today this gives only "管段的长度需要大于管段的一半宽". With the new text the same refusal reports a current gap of 365.76 mm and a required minimum of 487.68 mm, which are 1.2 and 1.6 feet multiplied by 304.8. With `ds` of exactly 1.6 the comparison is still strict, so the join goes ahead as before, with no message from this check.

For the angle I report the deviation from square rather than the raw angle. `port_duct` is measured against the direction of the end connector, so the same tilt can read as 80 or 100 degrees depending on which way the duct runs. Both are 10 degrees off square, and that is the number the user has to correct. At 80 degrees the present text is the bare request to check the directions; the new text adds "偏离垂直 10°，允许 1°". At 90.5 degrees the deviation is half a degree and the check passes under both versions.

The alignment refusal in the shorter overload uses a limit of 0.00984251968503937 feet, which is 3 mm. A distance of 0.05 feet is refused today with "风口或风管的方向不对齐" and nothing more; the new message adds a current offset of 15.24 mm against an allowed 3 mm. I keep that limit in a local so the comparison and the text read the same value.

The angle limit appears in both overloads and now also has to appear in the text, so I give it one constant, `PortAngleTolerance`, equal to the existing `Math.PI / 180`. A single helper builds the angle sentence for both overloads, and a second one turns feet into millimetres. I considered returning the numbers through extra parameters, but that would widen the signatures for something that is only meant to be read. Existing callers of the longer overload already pass their own string by reference, so the better text reaches them without any change on their side. They probably just display it; code that compared the exact wording would need checking.

Figures are rounded to two decimals. A value that misses its limit by less than about a hundredth of a millimetre could therefore print the same number as the limit. That is acceptable, since the decision is still taken on the unrounded values and such a near miss is rare in a drawn model. More decimals would only make the ordinary case harder to read.

Tests should pin the decisions as well as the text. A port 10 degrees off square should be refused in both overloads with the same sentence, and a tilt to either side should report the same deviation. A gap just under twice the width should be refused with both figures in millimetres, and one clearly above it should pass this check. An offset of 0.05 feet should report 15.24 mm, while an offset under 3 mm should get past the alignment check.

@@ -503,9 +503,9 @@
                 // degree (pi/180); otherwise the method stops with a message and false before
                 // anything is created.
                 double port_duct = port.CoordinateSystem.BasisZ.AngleTo(mep.EndConnector.Direction);
-                if (Math.Abs(Math.PI / 2 - port_duct) > Math.PI / 180)
-                {
-                    connMSG = "请检查风口的方向和风管的方向";
+                if (Math.Abs(Math.PI / 2 - port_duct) > PortAngleTolerance)
+                {
+                    connMSG = GetPortAngleMessage(port_duct);
                     return success;
                 }
                 // pts holds the port origin and an offset point from GetConnectorOffsetPoint;
@@ -576,9 +576,11 @@
                     double ds = linep2.DistanceTo(linep1);
                     // The gap must be at least twice GetWeightOrDiameter of the original duct.
                     // Example: a duct 0.8 wide needs ds of 1.6 or more, so ds = 1.2 is refused.
-                    if ((mep.GetWeightOrDiameter() * 2) > ds)
-                    {
-                        connMSG = "管段的长度需要大于管段的一半宽";
+                    double minDs = mep.GetWeightOrDiameter() * 2;
+                    if (minDs > ds)
+                    {
+                        connMSG = string.Format("风口与风管轴线的间距不足，需要不小于风管宽度（或直径）的两倍（当前 {0}，至少需要 {1}）",
+                            GetMillimeterText(ds), GetMillimeterText(minDs));
                         return success;
                     }
                     Duct first_duct = BradaDor.NewDuct(mep.Piping, linep1, port.Origin);
@@ -667,6 +669,37 @@
 
         }
         /// <summary>
+        /// 风口朝向与风管垂直方向之间允许的偏差（弧度），即 1 度
+        /// </summary>
+        const double PortAngleTolerance = Math.PI / 180;
+
+        /// <summary>
+        /// 风口与风管不垂直时的提示，附带实际偏差和允许偏差
+        /// </summary>
+        /// <param name="portAngle">风口朝向与风管方向的夹角（弧度）</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetPortAngleMessage(double portAngle)
+        {
+            // The deviation from a right angle is reported instead of the angle itself, because 80
+            // and 100 degrees are the same tilt seen from opposite duct directions.
+            double deviation = Math.Abs(Math.PI / 2 - portAngle) * 180 / Math.PI;
+            double allowed = PortAngleTolerance * 180 / Math.PI;
+            return string.Format("请检查风口的方向和风管的方向（偏离垂直 {0:0.##}°，允许 {1:0.##}°）", deviation, allowed);
+        }
+
+        /// <summary>
+        /// 将内部单位（英尺）的长度转换为毫米文字
+        /// </summary>
+        /// <param name="length">长度（英尺）</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetMillimeterText(double length)
+        {
+            return string.Format("{0:0.##} mm", length * 304.8);
+        }
+
+        /// <summary>
         /// 连接风管和管段
         /// </summary>
         /// <param name="f"></param>
@@ -815,9 +848,9 @@
                 Connector port = GetValidConnector(airTerminal);
                 HYPiping<Duct> mep = new HYPiping<Duct>(duct);
                 double port_duct = port.CoordinateSystem.BasisZ.AngleTo(mep.EndConnector.Direction);
-                if (Math.Abs(Math.PI / 2 - port_duct) > Math.PI / 180)
-                {
-                    connMSG = "请检查风口的方向和风管的方向";
+                if (Math.Abs(Math.PI / 2 - port_duct) > PortAngleTolerance)
+                {
+                    connMSG = GetPortAngleMessage(port_duct);
                     return success;
                 }
                 IList<XYZ> pts = new List<XYZ>();
@@ -839,9 +872,12 @@
                 // This overload requires the port line and the duct axis to meet within
                 // 0.00984251968503937; otherwise it stops with a message instead of adding a
                 // bridging duct.
-                if (linep1.DistanceTo(linep2) > 0.00984251968503937)
-                {
-                    connMSG = "风口或风管的方向不对齐";
+                double maxOffset = 0.00984251968503937;
+                double offset = linep1.DistanceTo(linep2);
+                if (offset > maxOffset)
+                {
+                    connMSG = string.Format("风口或风管的方向不对齐（当前偏移 {0}，允许 {1}）",
+                        GetMillimeterText(offset), GetMillimeterText(maxOffset));
                     return success;
                 }
                 // projV points from the port to the meeting point, and the port must face that way
